The follow camera has no way to jolt the view when something hits hard, such as a crash, a cannon launch or a heavy landing. Scripts that want that feedback would have to push the camera themselves, and the follow logic would then fight or build on their nudges. I want other scripts to call `Shake` with a strength and a duration. The camera should shake sideways and up and down on top of whatever it is doing and fade out cleanly. An inspector setting should scale or disable all shaking. Respawning through revert, or a photo shoot, should end any shake.

Right now FixedUpdate picks one behaviour per physics step. The first true flag among simple, cannonActive, deathScene, Active and message wins. A positive photoShoot freezes everything. None of these branches has any notion of a transient disturbance. Every motion is a follow or an ease toward a framing, so the camera has no way to react to an impact. A script that wanted a jolt today would have to write to the camera's transform directly, and the next physics step would treat that nudge as real state.

That last point drives the whole design. Most branches read the current transform.position and ease from it. cannonActive lerps y, x and z from the current position. deathScene does the same with very small factors. Active lerps y with a factor of deltaTime times 15, and it eases z with a flat 0.01 per step from the current z. If I simply add a random offset each step, those lerps start from a displaced point and the displacement leaks into the follow. With the deathScene factor of 0.02 times 0.02 per step, a stray offset would take a very long time to fade. With no flag set at all, nothing moves the camera back, so the offsets would just pile up.

So the shake has to be invisible to the follow logic. I keep the displacement applied in the last step in a private Vector3. At the very top of FixedUpdate I subtract it again, before the photoShoot check. At the very end of the non-frozen path, after the branch chain, I pick a fresh random displacement and add it. Every branch then reads the same unshaken position it would read today. The shake rides on top and never feeds back. When no shake is running the stored offset is zero. RemoveShakeOffset returns early in that case and ApplyShakeOffset does nothing, so every existing behaviour stays exactly as it is.

The code suggests other placements, and I reject them. A separate pivot object between rig and camera would avoid the subtraction, but callers reach the component through Camera.main and set target and flags on it. Adding a parent or child object means scene changes and a second transform that revert and Start know nothing about. Applying the shake in Update or LateUpdate would cut the remove-and-reapply pairing loose from the physics step that moves the camera. A step could then read a displaced position. Keeping both halves inside FixedUpdate keeps them paired.

I only shake x and y and leave z at zero. The camera looks down z. A z jitter would mostly read as a zoom flicker rather than a jolt. More importantly, revert and the Active branch both compute height from transform.position.z minus origCameraZ, times 0.08. A z offset would slightly shift that height term, and revert has no chance to undo it. Keeping z clean avoids the problem entirely.

The strength fades linearly from its starting value to zero over the requested duration. The remaining time counts down by Time.deltaTime, which is the fixed step inside FixedUpdate. As an example, take Shake(0.5f, 1f) at a 0.02 step with the scale left at 1. The first shaken step uses a displacement of up to 0.5 on x and y. After 25 steps about half the time is left, so the bound is about 0.25. After roughly 50 steps the strength reaches zero. The next step removes the last offset and applies nothing, so the camera ends exactly where the follow logic puts it. Under the present lines the same call does not exist and the camera never moves off its follow path.

Overlapping calls need a rule. I compare the new scaled strength with what is left of the current shake and ignore the call if it is weaker. Suppose a big shake has decayed to 0.3 and something asks for 0.2. The request is dropped, because otherwise a small knock would cut a large jolt short. A request for 0.6 replaces it and restarts the timer with the new duration. Zero or negative strength or duration is ignored outright. That also covers the scale set to 0, which I make the inspector's way to turn shaking off entirely.

The scale field multiplies every incoming strength once, when Shake is called. It does not apply per step. That means changing the setting mid-shake affects only the next shakes. I think that is the least surprising behaviour for a designer tuning it in play mode.

photoShoot needs care because the documented promise is that any positive value freezes the camera. With the removal at the top of FixedUpdate, the first frozen step takes the last displacement back out and then stops. If I stopped there, the shake timer would sit paused. The leftover shake would resume when photoShoot goes back to 0, which would look like a random jolt out of nowhere. So a positive photoShoot also ends the shake through StopShake. The camera holds still at its unshaken position. I have to amend the comment saying photoShoot 1 becomes 2 "without moving the camera", because that first step may now remove a displacement. I also update the header, which lists what photoShoot and revert do.

revert is the other place that must know about the shake. It sets y and x absolutely from the new target, and it reads the current z for the height term. If a shake were running, the stored offset would describe a displacement that revert has just overwritten. The next FixedUpdate would then subtract a stale offset from a freshly placed camera and knock it off by up to the shake strength. Calling StopShake first removes the offset and clears the timer, so revert still places the camera at exactly target.x plus fixedX. Respawn goes through revert, and levelLoad calls it when moving to a result, so in both cases a crash shake ending at the reset is what we want anyway.

I also add a public StopShake for scripts that want to cut a shake short, for instance when a menu opens. It is the same routine revert and photoShoot use. Existing callers set target, Active, message and deathScene, or call revert with a transform. All of that compiles and behaves as before, with one difference: revert and photoShoot now also end a shake, and only the new calls can start one.

There are two smaller edge cases. deathScene's LookAt and cannonActive's Slerp compute rotation from the unshaken position. The displacement is then pure translation, so the target wobbles slightly on screen, and that is the intended effect. Random here resolves to UnityEngine's Random, since the file only imports UnityEngine, and its float Range is inclusive, which is fine for a symmetric jitter.

A test should pin down a few things. With no shake, positions match today's step for step. After a shake of a given duration runs out, the position equals what the follow logic alone would produce. A weaker call during a stronger shake changes nothing. revert in the middle of a shake leaves x at exactly target.x plus fixedX, and the following step does not move it by a stale offset. Setting photoShoot mid-shake leaves the camera still and unshaken, and clearing photoShoot afterwards brings no leftover jolt.

@@ -3,8 +3,9 @@
  * (simple, cannonActive, deathScene, Active, then message), where the first true flag wins and
  * nothing moves if none is set. Start records the camera's offsets from target, its starting z and
  * its x and y rotation, and the Active branch and revert both build on these stored values. revert
- * resets the camera onto a new target using those offsets and clears deathScene and message. Any
- * photoShoot value above zero freezes the camera.
+ * resets the camera onto a new target using those offsets, clears deathScene and message and ends
+ * any shake. Any photoShoot value above zero freezes the camera and ends any shake. Shake jolts the
+ * camera sideways and up and down on top of whichever behaviour runs, fading out over its duration.
  */
 using UnityEngine;
 
@@ -45,6 +46,14 @@
 	public float rot;
 	public float thisRot;
 	private float total;
+    // Scales the strength of every shake; 0 turns shaking off.
+    public float shakeScale = 1.0f;
+    private float shakeIntensity = 0.0f;
+    private float shakeDuration = 0.0f;
+    private float shakeTime = 0.0f;
+    // The displacement applied in the last physics step, taken back out before the next one so
+    // the follow branches never see it.
+    private Vector3 shakeOffset = Vector3.zero;
 
 	
 	// Use this for initialization
@@ -75,6 +84,8 @@
 	
 
     public virtual void revert(Transform trans) {
+        // Any shake ends here, so the stale offset cannot be subtracted from the new placement.
+        StopShake();
         deathScene = false;
         message = false;
         target = trans;
@@ -102,9 +113,59 @@
         transform.rotation = rotation;
     }
 
+    // Shakes the camera sideways and up and down for duration seconds, starting at up to
+    // intensity units (times shakeScale) on each axis and fading linearly to nothing. A shake
+    // weaker than what is left of the current one is ignored, so a small knock cannot cut a big
+    // one short.
+    public virtual void Shake(float intensity, float duration) {
+        float scaled = intensity * shakeScale;
+        if (scaled <= 0 || duration <= 0)
+            return;
+        if (scaled < CurrentShakeStrength())
+            return;
+        shakeIntensity = scaled;
+        shakeDuration = duration;
+        shakeTime = duration;
+    }
+
+    // Ends any shake at once and puts the camera back where the follow logic left it.
+    public virtual void StopShake() {
+        RemoveShakeOffset();
+        shakeTime = 0;
+        shakeIntensity = 0;
+    }
+
+    private float CurrentShakeStrength() {
+        if (shakeTime <= 0 || shakeDuration <= 0)
+            return 0;
+        return shakeIntensity * (shakeTime / shakeDuration);
+    }
+
+    private void RemoveShakeOffset() {
+        if (shakeOffset == Vector3.zero)
+            return;
+        transform.position -= shakeOffset;
+        shakeOffset = Vector3.zero;
+    }
+
+    // z is left alone because revert and the Active branch measure height against origCameraZ.
+    private void ApplyShakeOffset() {
+        float strength = CurrentShakeStrength();
+        if (strength <= 0)
+            return;
+        shakeOffset = new Vector3(Random.Range(-strength, strength), Random.Range(-strength, strength), 0);
+        transform.position += shakeOffset;
+        shakeTime -= Time.deltaTime;
+    }
+
 	public virtual void  FixedUpdate (){
-		// A photoShoot of 1 becomes 2 without moving the camera, and values above 1 return at
-		// once, so every positive value freezes the camera.
+		// Last step's shake displacement comes out first, so every branch below works from the
+		// unshaken position. A photoShoot of 1 becomes 2 without moving the camera further, and
+		// values above 1 return at once, so every positive value freezes the camera and ends any
+		// shake.
+		RemoveShakeOffset();
+		if(photoShoot>0)
+			StopShake();
 		if(photoShoot==1)
 		photoShoot=2;
 		else if(photoShoot>1)
@@ -228,6 +289,8 @@
             Quaternion lookRotation = Quaternion.LookRotation(target.position - transform.position);	
 			transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime*2);
 		}
+		// The shake goes on top of whichever behaviour ran, and comes out again next step.
+		ApplyShakeOffset();
 		}
 	}
 
